Background and one-shot music requests on the music manager are not handled reliably. Asking for the background track that is already playing restarts it, because the intended "same track" check never matches. In bundle mode the loop setting a caller passes is ignored. If two requests overlap, whichever download finishes last wins, even when it is the older request. A track missing from the bundle table throws an exception instead of ending the request. Releasing the previous clip can also unload a bundle that the other source is still playing.

The wanted behaviour is that the newest request always wins and the same background track is not restarted. Shared bundles should stay loaded while anything still uses them.

The manager drives two AudioSources and loads clips in one of two ways. One is a synchronous Resources path. The other is a coroutine that waits for LoadingAssetBundle.DownLoadBundle and then reads the clip from the static m_allBundleMusice table. The bookkeeping around those loads has several gaps, and several of them have the same root: nothing records which request is current.

The first gap is in PlayBackMusic. It tries to skip a repeat request by comparing playBackMusic.name with the track name. An AudioSource's name is the name of its GameObject. GameScene adds this component to the object it calls main, so that name is an object name and never something like music1002. The skip therefore never fires. Start plays music1002. Any later PlayBackMusic(eMusicState.music1002) stops the source and loads the track again from the beginning. In bundle mode it also runs a fresh download coroutine. With the new lines the manager remembers the requested track name. It skips the request only while that same track is still loading or playBackMusic.isPlaying is true. The same call on a playing music1002 then simply returns.

The skip has to be careful. If it compared names alone, a track that had been stopped, or a non-looping track that had finished, could never be started again. That is why the condition also needs "loading or playing". StopBackMusic must clear the remembered name. A failed load must not leave a "loading" flag set forever, because that would make every later request for the same track look like a duplicate.

The second gap is the loop argument. In Resources mode PlayBackMusic_Plant forces loop to true, and PlayBackMusic then overwrites it with isLoop right afterwards, so that path works. In bundle mode the coroutine runs only until its first yield. PlayBackMusic then sets loop to isLoop, and when the download completes the coroutine sets loop to true. So PlayBackMusic(x, false) in bundle mode ends up looping. I pass isLoop into the coroutine and use it where the clip is assigned. I keep the trailing assignment only for the Resources branch, where it already behaves correctly.

The third gap is overlapping requests. Each coroutine stops the source, waits for a download of unknown length, and then plays whatever it loaded. If track A is requested and track B follows before A's download finishes, then B can finish first and play. A can then finish and replace it. The same applies to single clips. A button click with PlayButtonMusic followed by another single request can end with the older clip playing. PlaySingleMusic(AudioClip) has a related problem: a bundle load still pending from before can overwrite the clip the caller just handed in.

To handle races I give each channel a counter. Every new request increments it, and the coroutine receives the value it was started with. When the download returns, a coroutine whose number no longer matches the counter drops its result. StopBackMusic and PlaySingleMusic(AudioClip) also bump the counter. That way a late download cannot start music after an explicit stop, and it cannot overwrite a directly supplied clip.

I considered the obvious alternative of keeping a reference to the running coroutine and calling StopCoroutine on it. The outer coroutine is waiting on a nested StartCoroutine for DownLoadBundle. Stopping the outer one leaves the download running and its bundle in the table, with nobody left to release it. A counter lets the superseded coroutine wake up normally and clean up after itself.

The cleanup itself is the fourth gap. RemoveMusic unloads with Unload(true) and deletes the entry from the table. Both channels share that table, and both load from the same Music/BackgroundMusic names. Suppose the background is playing music1003 and the single channel later replaces its own music1003 with another clip. The single coroutine then unloads music1003's bundle and destroys the clip the background source is still playing.

The new RemoveMusic leaves an entry alone in any of these cases: the entry is no longer in the table, either source's clip still has that name, the background channel has requested it, or a pending single load is waiting for it. That last case matters for superseded downloads. A stale download releases its own bundle, but the newer request may be waiting for the very same name. The ContainsKey check also matters. A stale release may already have removed an entry that a later old-clip release then tries to remove again. Previously that second lookup would have thrown a KeyNotFoundException.

A bundle kept alive this way is not leaked for good. Take the background playing music1003 and the single channel releasing music1003. The entry stays in the table. The next time the background channel plays a bundle track, its previous-clip name is music1003 and that release is tried again. At that point the background has usually moved on. In the worst case the entry lingers until a later release succeeds.

The fifth gap is the missing-entry case. The current comment states plainly that a track absent from the table throws. With the new bookkeeping, an exception in the middle of a coroutine would leave the background "loading" flag set. The same track would then be skipped indefinitely. So the current request now checks ContainsKey first. If the key is absent, it logs an error naming the track, clears its pending state and ends. Both coroutines do this, and they are the only places where an exception becomes a log line. Callers only ever started these coroutines and never observed the exception, so nothing that relied on it changes.

A few things stay as they are. Mute-by-volume, LowerBackVolume and the PlayerPrefs key are untouched. The previous-clip release still happens after the new clip starts. Repeated single requests still replay the clip every time, which PlayButtonMusic depends on. Only background requests are deduplicated. The Resources path has no downloads and no bundles, so it gains only the skip check and the counter bump. There a stale result cannot occur.

Tests should cover these cases in bundle mode. A second PlayBackMusic for the playing track must not restart it. After StopBackMusic, the same track must start again. PlayBackMusic(x, false) must end with loop false. When request A is overtaken by request B, B must stay on the source and A's entry must be gone from the table. When A is overtaken by another request for A, A's entry must survive. Finally, a background clip must survive the single channel releasing a clip of the same name, and a track absent from the table must leave the manager able to request it again.

@@ -5,7 +5,9 @@
  * switch by setting both volumes to 1 or 0. Each track is loaded either from Resources or, through
  * a coroutine, from a bundle fetched by LoadingAssetBundle, depending on MainScripts.isEditor.
  * After a bundle track starts, the bundle of the clip it replaced is unloaded and removed from the
- * shared m_allBundleMusice table, which both background and single playback use.
+ * shared m_allBundleMusice table, which both background and single playback use, unless either
+ * source still holds that clip or a pending load waits for it. A load that a newer request on the
+ * same source supersedes before its download finishes is discarded instead of played.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,20 @@
 	/// </summary>
 	private string MusicPlayerStr = "MusicState";
 	public bool isOpenMusic = true;
+
+	/// <summary>
+	/// Track most recently requested for background playback; empty after StopBackMusic. Used to
+	/// skip repeated requests and to keep its bundle loaded.
+	/// </summary>
+	private string m_curBackMusicName = string.Empty;
+	// True while the bundle load for m_curBackMusicName has not finished yet.
+	private bool m_isBackMusicLoading = false;
+	// Single clip whose bundle load is still pending; empty when none is.
+	private string m_singleLoadingName = string.Empty;
+	// Each request raises its counter. A coroutine whose number is no longer current when its
+	// download finishes drops its result instead of playing it.
+	private int m_backRequestId = 0;
+	private int m_singleRequestId = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -89,19 +105,25 @@
     /// 
     public void PlayBackMusic(eMusicState musicName,  bool isLoop = true)
     {
-		// Skips reloading when the source's object name equals the requested track name.
-		if( playBackMusic != null && playBackMusic.name == musicName.ToString() )
-		{
-			return;
-		}
+		string trackName = musicName.ToString();
+		// Skips the request when the same track is already playing or still loading, so asking for
+		// the current track again does not restart it. A stopped or finished track can start again.
+		if( playBackMusic != null && m_curBackMusicName == trackName && ( m_isBackMusicLoading || playBackMusic.isPlaying ) )
+		{
+			return;
+		}
+		m_curBackMusicName = trackName;
+		// Any load still pending for an earlier background request is superseded by this one.
+		m_backRequestId++;
 		// When this flag is set, the clip comes straight from Resources. Otherwise a coroutine
 		// waits for the bundle download before it plays.
 		if( MainScripts.isEditor ) {
 			PlayBackMusic_Plant( musicName );
+			playBackMusic.loop = isLoop;
 		} else {
-			StartCoroutine( PlayBackMusic_Editor( musicName ));
-		}
-		playBackMusic.loop = isLoop;
+			m_isBackMusicLoading = true;
+			StartCoroutine( PlayBackMusic_Editor( musicName, isLoop, m_backRequestId ));
+		}
     }
 
 	private void PlayBackMusic_Plant( eMusicState musicName ) {		if( playBackMusic != null ){			playBackMusic.Stop();		}		string path = "Music/BackgroundMusic/" + musicName.ToString();		Debug.Log (path);		Object oj = Resources.Load (path);
@@ -117,20 +139,40 @@
 		}		playBackMusic.clip = backMusic;		playBackMusic.loop = true;		playBackMusic.Play ();	}
 	
 	
-	private IEnumerator PlayBackMusic_Editor( eMusicState musicName ) {		if( playBackMusic != null ){			playBackMusic.Stop();		}
+	private IEnumerator PlayBackMusic_Editor( eMusicState musicName, bool isLoop, int requestId ) {
+		if( playBackMusic != null ){
+			playBackMusic.Stop();
+		}
 		yield return StartCoroutine( MainScripts.GetAnchor.GetComponent<LoadingAssetBundle>().DownLoadBundle(string.Empty, musicName.ToString(), Resource_Type.Resource_Music) );
+		// A newer request or StopBackMusic took over while this download ran. The result is not
+		// played, and its bundle is released unless something else still needs it.
+		if( requestId != m_backRequestId ){
+			RemoveMusic( musicName.ToString() );
+			yield break;
+		}
+		m_isBackMusicLoading = false;
+		// A download that left nothing in the table ends the request, so the track can be asked for
+		// again instead of being skipped as still loading.
+		if( !LoadingAssetBundle.m_allBundleMusice.ContainsKey( musicName.ToString() ) ){
+			Debug.LogError("music bundle missing: " + musicName.ToString());
+			m_curBackMusicName = string.Empty;
+			yield break;
+		}
 		// Records the clip being replaced so its bundle can be released once the new clip plays.
 		// It stays empty when there was no clip or the same track was requested again, so the
 		// bundle still in use is not unloaded.
 		string _musicName = backMusic == null ? string.Empty : backMusic.name == musicName.ToString() ? string.Empty : backMusic.name;
 		
 		
-		// Reads the clip from the table filled by the download that just finished. A track that is
-		// absent from the table throws here.
+		// Reads the clip from the table filled by the download that just finished. The entry is
+		// known to be present here.
 		backMusic = LoadingAssetBundle.m_allBundleMusice[musicName.ToString()].mainAsset as AudioClip;
 		if ( backMusic == null) {
 			Debug.LogError("nulll");
-		}		playBackMusic.clip = backMusic;		playBackMusic.loop = true;		playBackMusic.Play ();
+		}
+		playBackMusic.clip = backMusic;
+		playBackMusic.loop = isLoop;
+		playBackMusic.Play ();
 		
 		RemoveMusic( _musicName );
 		
@@ -142,10 +184,31 @@
 		{
 			return;
 		}
-		// An empty name means there is nothing to release. Otherwise the entry is unloaded with
-		// Unload(true) and removed from the shared table.
+		// An empty name means there is nothing to release. A name no longer in the table, or one
+		// whose clip a source still holds or a pending load still waits for, is left alone.
+		// Otherwise the entry is unloaded with Unload(true) and removed from the shared table.
+		if( !LoadingAssetBundle.m_allBundleMusice.ContainsKey( musicName ) || IsMusicInUse( musicName ) ){
+			return;
+		}
 		LoadingAssetBundle.m_allBundleMusice[musicName].Unload( true );
 		LoadingAssetBundle.m_allBundleMusice.Remove( musicName );
+	}
+
+	/// <summary>
+	/// True when the named track is still needed: requested for background playback, awaited by a
+	/// pending single load, or held as the clip of either source.
+	/// </summary>
+	private bool IsMusicInUse( string musicName ){
+		if( musicName == m_curBackMusicName || musicName == m_singleLoadingName ){
+			return true;
+		}
+		if( playBackMusic != null && playBackMusic.clip != null && playBackMusic.clip.name == musicName ){
+			return true;
+		}
+		if( playSingleMusic != null && playSingleMusic.clip != null && playSingleMusic.clip.name == musicName ){
+			return true;
+		}
+		return false;
 	}
 	
 	public void LowerBackVolume( bool isLower )
@@ -193,7 +256,8 @@
 		if( MainScripts.isEditor ) {
 			PlaySingleMusic_Plant( musicName.ToString() );
 		} else {
-			StartCoroutine( PlaySingleMusic_Editor( musicName.ToString() ));
+			m_singleRequestId++;
+			StartCoroutine( PlaySingleMusic_Editor( musicName.ToString(), m_singleRequestId ));
 		}
     }
 
@@ -212,10 +276,13 @@
 	}
 
 	/// <summary>
-	/// Plays a clip the caller already holds, with no loading and no bundle cleanup.
+	/// Plays a clip the caller already holds, with no loading and no bundle cleanup. A single clip
+	/// still downloading for an earlier request is dropped, so it cannot replace this one.
 	/// </summary>
 	public void PlaySingleMusic(AudioClip audioClip)
 	{
+		m_singleRequestId++;
+		m_singleLoadingName = string.Empty;
 		if( playSingleMusic != null ){
 			playSingleMusic.Stop();
 		}
@@ -225,10 +292,24 @@
 		playSingleMusic.Play();
 	}
 	
-	private IEnumerator PlaySingleMusic_Editor( string musicName )
-	{
-		if( playSingleMusic != null ){			playSingleMusic.Stop();		}
+	private IEnumerator PlaySingleMusic_Editor( string musicName, int requestId )
+	{
+		if( playSingleMusic != null ){
+			playSingleMusic.Stop();
+		}
+		m_singleLoadingName = musicName;
 		yield return StartCoroutine( MainScripts.GetAnchor.GetComponent<LoadingAssetBundle>().DownLoadBundle(string.Empty, musicName.ToString(), Resource_Type.Resource_Music) );
+		// A newer single request took over while this download ran. The result is not played, and
+		// its bundle is released unless something else still needs it.
+		if( requestId != m_singleRequestId ){
+			RemoveMusic( musicName );
+			yield break;
+		}
+		m_singleLoadingName = string.Empty;
+		if( !LoadingAssetBundle.m_allBundleMusice.ContainsKey( musicName ) ){
+			Debug.LogError("music bundle missing: " + musicName);
+			yield break;
+		}
 		// Does the same release bookkeeping as the background path, using the name of the previous
 		// single clip.
 		string _musicName = singleMuic == null ? string.Empty : singleMuic.name == ( musicName ) ? string.Empty : singleMuic.name;
@@ -247,6 +328,11 @@
 	/// </summary>
 	public void StopBackMusic()
 	{
+		// Drops any pending background load as well, so a track that finishes downloading after
+		// this call does not start playing, and the same track can be requested again.
+		m_backRequestId++;
+		m_isBackMusicLoading = false;
+		m_curBackMusicName = string.Empty;
 		if (playBackMusic != null)
 		{
 			playBackMusic.Stop();
@@ -259,7 +345,8 @@
 		if( MainScripts.isEditor ) {
 			PlaySingleMusic_Plant( musicName );
 		} else {
-			StartCoroutine( PlaySingleMusic_Editor( musicName ));
+			m_singleRequestId++;
+			StartCoroutine( PlaySingleMusic_Editor( musicName, m_singleRequestId ));
 		}
     }
 
